The dump switches (/dump, -dump, /fulldump, -fulldump) are meant to leave RenreVia.dmp on the desktop when the application crashes natively. Today they only take effect once the main form has been built, so a crash while system information is logged, settings are migrated or the form is constructed leaves no dump. Those are the crashes where a user has the least else to send us. With a switch given, dumps should cover all of that start-up work. The switches, dump contents, file name and location must stay the same, and starting without a switch must behave as before.

The dump switches are read inside the try block in Main, directly after `mainForm = new RenreViaForm()`. Only at that point does the code look at the command line, work out the dump type and call `NativeMethods.RegisterFilter`. Everything that runs earlier, including `LogSystemInfo.Run()`, the settings upgrade and the whole form constructor, runs with no dump filter in place.

That defeats much of the purpose of the switches. Someone starts the program with /dump because it dies, and a program that dies while starting is the most likely reason to reach for it. If the fault is native and occurs while system information is gathered or the form is built, the process is gone before `RegisterFilter` is reached. The user passes the switch correctly and finds nothing on the desktop, with no hint that the switch had not been looked at yet.

Take /dump with a native fault inside the `RenreViaForm` constructor. Under the present lines the constructor faults first, the argument list is never examined, and no RenreVia.dmp can come from the filter. Under the new lines the argument list is examined first, the type comes to 0x1000 | 0x0004 | 0x0040 = 0x1044, and the filter is registered with the desktop path before the constructor starts. With /fulldump the same sequence gives 0x1046, because `MiniDumpWithFullMemory` adds 0x0002. Both values are what the present code computes; only the moment of registration differs.

The simplest remedy would be to move the block up by one statement, above the form construction. That would cover the constructor but still leave out the system information step and the settings upgrade, and the first of these probably queries the machine in ways that can fail on unusual hardware. I therefore want registration ahead of `LogSystemInfo.Run()`. Putting twenty-odd lines of switch parsing at that point would bury the start-up sequence, so I move them into a private method, `RegisterDumpFilter`, and leave one call in Main.

I also considered making it the very first statement in Main, ahead of the crash-reporting configuration. I prefer to keep it after that section. Registration already happens later than the reporter setup today, and keeping that relative order avoids changing how the two interact. It also means that a failure of the native call itself, for example because clrdump.dll is not there, still arises with the reporter already configured. The part left uncovered is then only the reporter configuration, which mostly assigns properties and attaches handlers.

The conditions need care when they are rearranged. Today the outer test accepts any of four strings, and an inner test on the two full forms adds the memory flag. In the new method I compute `fullDump` once from /fulldump and -fulldump, and return early only when that is false and neither /dump nor -dump is present. Passing both /dump and /fulldump still gives 0x1046, and passing neither still registers nothing. The matching stays whole-string and case-sensitive, so /DUMP is ignored as it is now; widening that is a separate question.

One side effect follows from the earlier call. If a switch is given and the native library cannot be loaded, the resulting exception now arises before system information is logged and settings are migrated, where previously it came after the form had been constructed. It is not swallowed in either case. I think failing early is acceptable, since it only concerns runs that explicitly asked for a dump, and I do not want to hide a request that could not be honoured.

There is one risk I have to check rather than assume. An unhandled-exception filter on Windows is a single process-wide slot, so a native library loaded during form construction could install its own filter after ours and displace it. Registering late happened to avoid that. Registering a second time after construction would be possible, but I do not know how clrdump treats repeated registration, so I would not add it on speculation. It is worth confirming by hand that a fault after the form is up still produces the file.

A few surroundings must follow the move. The analysis suppression for the ignored result of `RegisterFilter` names that call and currently sits on Main, so it belongs on the new method. The summary on `NativeMethods` says the function is called from Main, and the comment beside `MiniDumpType.None` places the filter in Main; both should point to `RegisterDumpFilter` instead. The result of the call stays unchecked, as before.

What a check should pin down is mostly order. With /dump, a deliberate native fault placed in the form constructor, and another in the system information step, should each leave RenreVia.dmp on the desktop. Beyond that, each of the four switches should map to the right type, 0x1044 for the plain forms and 0x1046 for the full ones, and a run without any of them should never touch clrdump.dll. Because the method is private and reaches native code, this is probably a manual check rather than a unit test.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// P/Invoke entry points into clrdump.dll. Of these, only RegisterFilter is called from
-        /// Main; it sets the file name and dump type used when a dump is written.
+        /// P/Invoke entry points into clrdump.dll. Of these, only RegisterFilter is called, by
+        /// RegisterDumpFilter; it sets the file name and dump type used when a dump is written.
         /// </summary>
         private static class NativeMethods
         {
@@ -108,7 +108,6 @@
         static RenreViaForm mainForm;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "RenreVia.Program+NativeMethods.RegisterFilter(System.String,System.Int32)")]
         [STAThread]
         static void Main()
         {
@@ -140,7 +139,7 @@
                     NBug.Settings.WriteLogToDisk = false;
 
                     // Reports are staged in the Windows temp folder. NBug itself writes no
-                    // minidump, since the optional dump comes from the clrdump filter in Main.
+                    // minidump, since the optional dump comes from RegisterDumpFilter.
                     NBug.Settings.StoragePath = NBug.Enums.StoragePath.WindowsTemp;
                     NBug.Settings.MiniDumpType = NBug.Enums.MiniDumpType.None;
 
@@ -177,6 +176,11 @@
                         new EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs>(Handler.UnobservedTaskException);
                 
             }
+
+            // Must come before the rest of the start-up work, so that a native crash while system
+            // information is logged, settings are upgraded or the form is constructed is dumped
+            // as well.
+            RegisterDumpFilter();
 
             // Logging system information and upgrading settings both happen before any window
             // exists, so their results are ready when the form is created.
@@ -201,28 +205,6 @@
             try
             {
                 mainForm = new RenreViaForm();
-                // The argument list includes the executable path as its first element. Contains
-                // matches whole, case-sensitive strings, so only the exact forms /dump, -dump,
-                // /fulldump and -fulldump are recognised.
-                var args = new List<string>(Environment.GetCommandLineArgs());
-                if (args.Contains(@"/dump") || args.Contains(@"-dump") || args.Contains(@"/fulldump") ||
-                    args.Contains(@"-fulldump"))
-                {
-                    // Base flags: 0x1000 | 0x0004 | 0x0040 = 0x1044. The full-dump switch adds
-                    // MiniDumpWithFullMemory (0x0002), giving 0x1046.
-                    var dumpType = (int)(MINIDUMP_TYPE.MiniDumpWithThreadInfo | MINIDUMP_TYPE.MiniDumpWithHandleData |
-                                         MINIDUMP_TYPE.MiniDumpWithIndirectlyReferencedMemory);
-
-                    if (args.Contains(@"/fulldump") || args.Contains(@"-fulldump"))
-                    {
-                        dumpType |= (int)MINIDUMP_TYPE.MiniDumpWithFullMemory;
-                    }
-                    // The filter's int result is not checked. The dump file is named RenreVia.dmp
-                    // and placed on the user's desktop.
-                    NativeMethods.RegisterFilter(
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "RenreVia.dmp"),
-                        dumpType);
-                }
                 // Set before Application.Run, so the form already knows whether to show the splash
                 // when it loads.
                 mainForm.ShowSplash = showSplash;
@@ -250,6 +232,39 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the native crash-dump filter when a dump switch is on the command line, and
+        /// does nothing otherwise.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "RenreVia.Program+NativeMethods.RegisterFilter(System.String,System.Int32)")]
+        private static void RegisterDumpFilter()
+        {
+            // The argument list includes the executable path as its first element. Contains
+            // matches whole, case-sensitive strings, so only the exact forms /dump, -dump,
+            // /fulldump and -fulldump are recognised.
+            var args = new List<string>(Environment.GetCommandLineArgs());
+            bool fullDump = args.Contains(@"/fulldump") || args.Contains(@"-fulldump");
+            if (!fullDump && !args.Contains(@"/dump") && !args.Contains(@"-dump"))
+            {
+                return;
+            }
+
+            // Base flags: 0x1000 | 0x0004 | 0x0040 = 0x1044. The full-dump switch adds
+            // MiniDumpWithFullMemory (0x0002), giving 0x1046.
+            var dumpType = (int)(MINIDUMP_TYPE.MiniDumpWithThreadInfo | MINIDUMP_TYPE.MiniDumpWithHandleData |
+                                 MINIDUMP_TYPE.MiniDumpWithIndirectlyReferencedMemory);
+            if (fullDump)
+            {
+                dumpType |= (int)MINIDUMP_TYPE.MiniDumpWithFullMemory;
+            }
+
+            // The filter's int result is not checked. The dump file is named RenreVia.dmp
+            // and placed on the user's desktop.
+            NativeMethods.RegisterFilter(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "RenreVia.dmp"),
+                dumpType);
         }
 
         /// <summary>
